Output renames in a mapping take effect one after another, so a rename can read a slot that an earlier rename has already overwritten. Two columns therefore cannot swap, and a chain of renames spreads the first value along. Let whoever builds the runtime data opt in to renames that all see the record as the inner runner left it. Without opting in, results must stay as they are today.

After the inner runner has written the output record, Execute walks the renames in list order and assigns each source slot straight to its target slot. Nothing is set aside between steps, so every rename reads the record as the previous ones left it. This is harmless while no target is also a later source. Once the two overlap, the original value is gone before anyone reads it, and the output map then runs on that result.

Take a record with "a" in slot 0 and "b" in slot 1, and the renames 0 to 1 and 1 to 0. Today the first step puts "a" in slot 1 and the second copies that "a" back to slot 0, so both slots hold "a" and "b" is lost. With simultaneous renames, "a" and "b" are both read first, and the record ends as "b", "a". A chain shows the same thing: from "a", "b", "c" with 0 to 1 and 1 to 2, the present loop gives "a", "a", "a", while the new mode gives "a", "a", "b".

Reordering the list is no real answer. It would rescue a chain, but no order makes a swap come out right without a place to hold a value. Changing the loop for everyone is also wrong, because a mapping may already depend on the sequential result. I therefore want a boolean property next to Renames, false unless set. MappingRuntimeFactory constructs MappingRuntimeData itself, and since it does not set the new property it keeps the sequential loop. Turning the mode on for particular mappings is a separate decision for that code.

The new mode goes in its own method on the runner thread, which collects all source values into an array and then writes the targets in list order. I let the element type be inferred from the record's indexer, so the values pass through with whatever type it has; System.Linq is needed for that. The array is local to the call, so runner threads sharing the parent do not share any buffer. The price is one small array and a closure per record, paid only when the mode is on, because the sequential path never enters that method. I assume the indexer hands out a value and not a live view of the slot, which is probably so but worth checking.

Some cases come out the same either way. Renames that do not overlap give equal results in both modes, an empty list writes nothing, and if two renames share a target the later one still wins. Tests should pin the swap and the chain with the setting on, the same two with it off so the present results are held, and that the output map still runs after the renames in both modes.

@@ -4,6 +4,7 @@
  * the schemas, maps and renames are shared from the parent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RentaRel.archITekt.Sdo.Core.Analysis;
 using RentaRel.archITekt.Sdo.Core.Utils;
 using VTS2.Base.Data;
@@ -34,6 +35,15 @@
 			set;
 		}
 		public IReadOnlyList<SchemaIndexPair> Renames
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// When set, all renames read the record as the inner runner left it, so that columns can
+		/// be swapped or shifted. Otherwise the renames apply one after another, in list order.
+		/// </summary>
+		public bool SimultaneousRenames
 		{
 			get;
 			set;
@@ -80,11 +90,30 @@
 				}
 				// After the inner run, each rename copies its source slot to its target slot, and
 				// then the output map runs.
-				foreach (var rename in _parent.Renames)
+				if (_parent.SimultaneousRenames)
 				{
-					output[rename.TargetIndex] = output[rename.SourceIndex];
+					CopyRenamesAtOnce(output);
+				}
+				else
+				{
+					foreach (var rename in _parent.Renames)
+					{
+						output[rename.TargetIndex] = output[rename.SourceIndex];
+					}
 				}
 				_parent.OutputSmip.ProcessData(output.Root);
+			}
+
+			private void CopyRenamesAtOnce(DataRecord output)
+			{
+				// Every source is read before any target is written, so no rename sees the
+				// result of another one.
+				var renames = _parent.Renames;
+				var values = renames.Select(rename => output[rename.SourceIndex]).ToArray();
+				for (int i = 0; i < values.Length; i++)
+				{
+					output[renames[i].TargetIndex] = values[i];
+				}
 			}
 
 			public void GatherStatePostExec()
